All five factories in the variable factory file carry their own copy of the same matching loop. Each one takes every candidate handler's singleton, calls its IsMatch, parses the boxed bool back from text and returns the first type that matches. The only differences are the dictionary, the arguments and the null object used as fallback. The explanatory comments exist only on the first copy. Any fix to how matching works has to be made five times, and the copies can drift apart. The matching should live in one place, with exactly the same results for every caller.

Each factory class in this file resolves a handler in two steps. LoadAllPossibleTypes scans the executing assembly for concrete types that implement one interface. GetTypeToCreate then walks the resulting dictionary. For every entry it invokes the static GetInstance with no target and then invokes IsMatch on the returned singleton. It turns the boxed result into text and parses it back with bool.TryParse, and it returns the first type whose result is true. If nothing matches, it returns the type of a null object. VariableAddrGenFactory uses BaseVariableAddrGenerator.NullObjectReference, VariableSingleDimArrPushPullGenFactory uses BaseDataTypePushPullGenerator.NullObjReference, VariableInvalidDescPushPullGenFactory uses BaseVariablePushPullGenerator.NULL, VariableTagGenFactory uses BaseVariableTagGenerator.NullObjReference, and VariableTypeGenFactory uses BaseVariableTypeGenerator.NullObjectReference.

Apart from those fallbacks, the five loops differ only in the dictionary field they iterate and the argument array they pass to IsMatch. Four pass the single address. The data type push/pull factory passes the tag and the declared type. The comments about the static invocation, the string round trip and first-match-wins exist only in VariableAddrGenFactory. A reader of the other four gets the same behaviour with no explanation. The duplication is the whole problem: nothing in the loop depends on which factory it sits in.

I want one internal static helper that owns the loop. It takes the candidate dictionary and the IsMatch arguments, returns the first matching type, and returns null when nothing matches. Each GetTypeToCreate then becomes a single return. It calls the helper and falls back to its own null object type with the null-coalescing operator. The null object is still read only when there is no match, so its static member is not touched any earlier than it is today. A Func or an eagerly passed fallback Type would also work. The coalescing form keeps each factory's fallback visible at the call site and keeps its evaluation lazy, with no delegate allocation.

The code itself suggests a larger alternative: an abstract generic base class holding both LoadAllPossibleTypes and GetTypeToCreate, parameterised by interface type and fallback. I am holding back from that for now. The factories implement two different interfaces with different public entry points, GetDirectAddressHandler and GetVariableDataTypeHandler. Some also expose SetUnityModel, and VariableTagGenFactory keeps a UnityModel property. Changing their inheritance affects a type hierarchy that other code probably constructs and casts against. The matching loop is the densest piece of repeated logic, and pulling it out needs no change to any public signature. The scan step can follow the same route later if it proves worth it.

The comments move with the code. The notes on the target-less GetInstance call, the string round trip and the first-match rule go into the helper, beside the lines they describe. The first-match note needs its wording widened from "the same address" to "the same arguments", because the helper also serves the two-argument case. The comment on the shared null object stays in VariableAddrGenFactory beside its fallback, and the comment in VariableTagGenFactory about unmatched addresses stays beside its own. Both remain true.

A few edge cases need checking. An empty dictionary makes the helper return null at once, and the caller returns its null object type exactly as the old loop did when it fell through. The argument array is now built once per lookup rather than once per candidate. IsMatch takes plain string parameters, not ref or out parameters, so reflection has nothing to write back into the array, and sharing it across candidates is safe. Exceptions stay where they were. A missing GetInstance or IsMatch still throws a NullReferenceException on the GetMethod result, and any exception inside IsMatch still surfaces as a TargetInvocationException, now from inside the helper. The helper class is static, so it is abstract in reflection terms. It implements none of the generator interfaces either, so none of the assembly scans will pick it up as a candidate.

Nothing about enumeration order changes. The helper walks the same dictionary object that LoadAllPossibleTypes filled, so whichever type Dictionary enumeration reaches first still wins. LoadAllPossibleTypes itself is untouched. Two qualifying types whose names collide ignoring case still make Add throw ArgumentException before any matching happens.

Two examples show the behaviour. Suppose a token is accepted by one tag generator and by no other. Today VariableTagGenFactory.GetTypeToCreate returns that generator's type, and GetDirectAddressHandler casts its singleton to T. With the helper, FindMatchingType returns the same type, the coalescing operator passes it through, and the caller gets the same singleton. Now suppose a token that no type generator accepts. Today the loop ends and returns BaseVariableTypeGenerator.NullObjectReference.GetType(). With the helper, FindMatchingType returns null and the right-hand side yields that same type. The converters calling GenerateVariableType on the result see exactly what they see now.

Outside the helper and the five method bodies, nothing else needs to change. T, the casts in GetDirectAddressHandler and GetVariableDataTypeHandler, the public properties and SetUnityModel all stay as they are. The calls made by the converters and by IVariableManager's factory properties compile and behave identically.

A test should pin three things down for each of the five factories. A token known to match returns the same handler instance as before. A token that matches nothing returns that factory's null object. The data type push/pull factory still passes both the tag and the type to IsMatch, so a date handler still tells "DATE" from "ARRAY[1..5] OF DATE". One more test can register two handlers that both accept the same input and check that the first one in enumeration order is still returned.

@@ -19,6 +19,33 @@
 
 namespace SOCUtility.VariableManager.VariableFactory
 {
+    /// <summary>
+    /// Matching step shared by the factories below. Returns the first candidate type whose
+    /// IsMatch accepts the arguments, or null when none does.
+    /// </summary>
+    internal static class HandlerTypeMatcher
+    {
+        public static Type FindMatchingType(Dictionary<string, Type> candidates, object[] isMatchArgs)
+        {
+            foreach (var keyValPair in candidates)
+            {
+                // Static GetInstance is invoked with no target. The singleton it returns then
+                // becomes the target for IsMatch, which a static IsMatch ignores.
+                var instance = keyValPair.Value.GetMethod("GetInstance").Invoke(null, null);
+                // The boxed bool becomes "True" or "False" and is parsed back; a parse failure
+                // leaves result false.
+                bool.TryParse(keyValPair.Value.GetMethod("IsMatch").Invoke(instance, isMatchArgs).ToString(), out bool result);
+                // The first matching type wins. If two handlers accept the same arguments, the one
+                // reached first in the dictionary's enumeration is used.
+                if (result)
+                {
+                    return keyValPair.Value;
+                }
+            }
+            return null;
+        }
+    }
+
     public class VariableAddrGenFactory<T> : IVariableFactory<T>
     {
         /// <summary>
@@ -37,24 +64,10 @@
 
         private Type GetTypeToCreate(string directAddress)
         {
-            foreach (var keyValPair in _varTypeGenTypes)
-            {
-                // Static GetInstance is invoked with no target. The singleton it returns then
-                // becomes the target for IsMatch, which a static IsMatch ignores.
-                var instance = keyValPair.Value.GetMethod("GetInstance").Invoke(null, null);
-                // The boxed bool becomes "True" or "False" and is parsed back; a parse failure
-                // leaves result false.
-                bool.TryParse(keyValPair.Value.GetMethod("IsMatch").Invoke(instance, new object[] { directAddress }).ToString(), out bool result);
-                // The first matching type wins. If two handlers accept the same address, the one
-                // reached first in the dictionary's enumeration is used.
-                if (result)
-                {
-                    return keyValPair.Value;
-                }
-            }
-            // The type of the shared null object, whose static GetInstance returns that same
-            // object to the caller.
-            return BaseVariableAddrGenerator.NullObjectReference.GetType();
+            // With no match, the type of the shared null object, whose static GetInstance returns
+            // that same object to the caller.
+            return HandlerTypeMatcher.FindMatchingType(_varTypeGenTypes, new object[] { directAddress })
+                ?? BaseVariableAddrGenerator.NullObjectReference.GetType();
         }
 
         private void LoadAllPossibleTypes()
@@ -109,17 +122,8 @@
         }
         private Type GetTypeToCreate(string variableTag, string variableType)
         {
-            foreach (var keyValPair in _varDataTypeGenTypes)
-            {
-                var instance = keyValPair.Value.GetMethod("GetInstance").Invoke(null, null);
-                bool.TryParse(keyValPair.Value.GetMethod("IsMatch").Invoke(instance,
-                    new object[] { variableTag, variableType }).ToString(), out bool result);
-                if (result)
-                {
-                    return keyValPair.Value;
-                }
-            }
-            return BaseDataTypePushPullGenerator.NullObjReference.GetType();
+            return HandlerTypeMatcher.FindMatchingType(_varDataTypeGenTypes, new object[] { variableTag, variableType })
+                ?? BaseDataTypePushPullGenerator.NullObjReference.GetType();
         }
     }
    
@@ -136,18 +140,10 @@
 
         private Type GetTypeToCreate(string directAddress)
         {
-            foreach (var keyValPair in _varTypeGenTypes)
-            {
-                var instance = keyValPair.Value.GetMethod("GetInstance").Invoke(null, null);
-                bool.TryParse(keyValPair.Value.GetMethod("IsMatch").Invoke(instance, new object[] { directAddress }).ToString(), out bool result);
-                if (result)
-                {
-                    return keyValPair.Value;
-                }
-            }
             // Unmatched descriptions resolve to the plain push/pull null object, whose
             // GeneratePullPushStatement returns an empty string.
-            return BaseVariablePushPullGenerator.NULL.GetType();
+            return HandlerTypeMatcher.FindMatchingType(_varTypeGenTypes, new object[] { directAddress })
+                ?? BaseVariablePushPullGenerator.NULL.GetType();
         }
 
         private void LoadAllPossibleTypes()
@@ -187,18 +183,10 @@
 
         private Type GetTypeToCreate(string directAddress)
         {
-            foreach (var keyValPair in _varNameGenTypes)
-            {
-                var instance = keyValPair.Value.GetMethod("GetInstance").Invoke(null, null);
-                bool.TryParse(keyValPair.Value.GetMethod("IsMatch").Invoke(instance, new object[] { directAddress }).ToString(), out bool result);
-                if (result)
-                {
-                    return keyValPair.Value;
-                }
-            }
             // Addresses that no tag generator accepts resolve to the null object of
             // BaseVariableTagGenerator.
-            return BaseVariableTagGenerator.NullObjReference.GetType();
+            return HandlerTypeMatcher.FindMatchingType(_varNameGenTypes, new object[] { directAddress })
+                ?? BaseVariableTagGenerator.NullObjReference.GetType();
         }
 
         private void LoadAllPossibleTypes()
@@ -233,16 +221,8 @@
 
         private Type GetTypeToCreate(string directAddress)
         {
-            foreach (var keyValPair in _varTypeGenTypes)
-            {
-                var instance = keyValPair.Value.GetMethod("GetInstance").Invoke(null, null);
-                bool.TryParse(keyValPair.Value.GetMethod("IsMatch").Invoke(instance, new object[] { directAddress }).ToString(), out bool result);
-                if (result)
-                {
-                    return keyValPair.Value;
-                }
-            }
-            return BaseVariableTypeGenerator.NullObjectReference.GetType();
+            return HandlerTypeMatcher.FindMatchingType(_varTypeGenTypes, new object[] { directAddress })
+                ?? BaseVariableTypeGenerator.NullObjectReference.GetType();
         }
 
         private void LoadAllPossibleTypes()
